The weapon result popup plays its reveal at one fixed pace. After the background pulse, the pause, the quality stamp, the bonus rows and the button fade always take the same time, and someone producing weapon after weapon waits through all of it. Please make the pace of that part adjustable on the popup itself, so it can run faster or slower, or be dropped entirely so the finished layout appears once the pulse ends. The pulse should keep its present length, and a popup that nobody has adjusted must play exactly as it does now.

Every step after the background pulse carries its own literal. BackgroundAnimationCompleted waits 0.3 s before QualityAnimation, the stamp tween has a 0.1 s delay and a 0.3 s length, each bonus row has a 0.2 s delay and a 0.2 s length, and the two button fades have a 0.1 s delay and a 0.2 s length. Nothing ties those numbers together, so there is no way to change the pace short of touching each one, and no way for one use of the popup to differ from another.

The steps run strictly one after another, because each is started by the OnComplete of the one before, so the waits add up. For a weapon with five rows the pause and stamp come to 0.7 s, the rows to 2.0 s, and the button fade to 0.3 s. That is 3 s after the pulse, with isAnimation still true for the first 2.7 s of it. An empty row takes the same 0.4 s as a filled one, so a weapon with no bonuses at all waits just as long, only without the sounds.

I want a single number on the component that multiplies all of those lengths and delays. The popup already exposes its parts as public fields such as produceButton and favoriteBtn, so a public float beside them fits, and it can be set on the prefab or from code. A default of 1 gives today's timing. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the popup stays at 1.

I prefer a time multiplier to a speed. With a speed I would divide, and zero would need protecting and would naturally read as frozen. With a multiplier, 0.5 means half the time and 0 means no time at all, which is the very case of dropping the reveal. A separate on/off flag would only restate what 0 already says and would raise the question of which of the two wins.

Separate fields for the pause, the stamp, the rows and the buttons are the other obvious route. They would allow finer tuning, but the relation between the steps looks deliberate: the row steps are even and the buttons follow at a similar rhythm. One factor keeps those proportions and leaves only one thing to set, which is enough for the need here.

The pulse itself stays out of it. It runs alongside the efyui_3008 effect and its opening sound, and both of those probably have a fixed length of their own. Shortening the scale tween while the effect plays on would pull the two apart. BackgroundAnimationCompleted is the point where the pulse has ended, which makes it the clean place for the factor to begin to apply.

Zero needs more than a multiplication. Sending 0 through the tweens would still walk the whole chain, depend on how HOTween treats a zero duration, and fire SE_010050 for the filled rows almost on top of one another. So when the factor is 0 or less, BackgroundAnimationCompleted calls SkipAnimation and returns before anything is scheduled. That method is already what the OK, back and favorite handlers use during the reveal, so it should put the stamp, rows and buttons in their final state and clear isAnimation; I still have to confirm that it covers each of them. The result item has appeared by then, since the chain brings it in before the stamp.

A negative value has no sensible meaning as a duration, so it is treated like 0 and never reaches a tween or Invoke. If a player has already skipped during the pulse, a second SkipAnimation call at its end probably just writes the same final values again. With 0, the row sounds are not played at all, which suits a reveal that has been left out.

Two inputs show the difference. Take the factor 0.5 and a weapon with five rows. The present lines have nowhere to put that value, so the reveal waits 0.3 s, spends 0.4 s on the stamp and 0.4 s on each row, and the buttons finish 3 s after the pulse. With the factor applied the pause is 0.15 s, the stamp 0.2 s and each row 0.2 s, so isAnimation clears after 1.35 s and the buttons finish at 1.5 s. With the factor 0, the present 3 s shrink to nothing and the finished layout stands as soon as the pulse is over.

The multiplication goes into one small private helper, so every call still shows its base length and the rule sits in one place. Delays and durations must both go through it. If a delay were missed, the proportions would drift and a small factor would still leave noticeable gaps: five row delays of 0.2 s are a full second by themselves. The two tweens on a filled row also have to keep matching times, because only the scale tween carries the chain forward while the alpha tween runs beside it.

Existing use is not disturbed. The material selection screen instantiates the popup prefab, fetches the component and calls SetResultEquipment, and none of that involves the new field. Since it is read only once the pulse has ended, a caller that wants another pace can set it straight after fetching the component. The comment at the top describes the chain as always running in full, so it has to mention the factor and the zero case.

A test should pin down that the default leaves each base time as it is, that 0.5 halves the pause, the stamp, the rows and the button fade alike, and that 0 and a negative value both end with isAnimation false and the stamp, rows and buttons fully visible without QualityAnimation ever being invoked. It is also worth checking a weapon without bonuses, since its rows take the branch with a single tween, and checking that the pulse lasts equally long at every setting.

@@ -4,9 +4,10 @@
  * producedEquipment, which BeginAnimation reads, so it has to run before this object finishes
  * moving in. When the scene controller reports that move-in, one chain of tweens runs in turn: the
  * background pulse, the result item appearing, the quality stamp, then each bonus row, and finally
- * the buttons fade in and isAnimation is cleared. While isAnimation is true, the OK, back and
- * favorite handlers call SkipAnimation instead of acting. Armor gets a static layout with no
- * animation.
+ * the buttons fade in and isAnimation is cleared. revealTimeScale stretches or shortens every step
+ * after the pulse, and at 0 the finished layout replaces them. While isAnimation is true, the OK,
+ * back and favorite handlers call SkipAnimation instead of acting. Armor gets a static layout with
+ * no animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public GameObject qualityPanel;
         public GameObject favoriteBtn;
         /// <summary>
+        /// Multiplies the lengths and delays of every reveal step after the background pulse: the
+        /// pause before the quality stamp, the stamp, the bonus rows and the button fade. At 1
+        /// those steps take 3 s for a weapon with five rows, and 0.5 halves that. At 0 or below
+        /// they are not played and the finished layout is shown as soon as the pulse ends. The
+        /// pulse keeps its own length because it runs alongside the efyui_3008 effect.
+        /// </summary>
+        public float revealTimeScale = 1f;
+        /// <summary>
         /// Created in SetResultEquipment; for a weapon it stays hidden until BackgroundAnimation
         /// shows it.
         /// </summary>
@@ -168,9 +177,27 @@
         /// </summary>
         private void BackgroundAnimationCompleted()
         {
+            // With no time left for the remaining steps, go straight to their end state; this also
+            // keeps the row sounds from all playing at once.
+            if (revealTimeScale <= 0f)
+            {
+                SkipAnimation();
+                return;
+            }
+
             // Invoke looks up the method by its string name, so the text must match
             // QualityAnimation exactly.
-            Invoke("QualityAnimation", 0.3f);
+            Invoke("QualityAnimation", ScaleRevealTime(0.3f));
+        }
+
+
+        /// <summary>
+        /// Applies revealTimeScale to the base length or delay of a step after the pulse.
+        /// </summary>
+        /// <param name="seconds">Base time in seconds, as played at a scale of 1</param>
+        private float ScaleRevealTime(float seconds)
+        {
+            return seconds * revealTimeScale;
         }
 
 
@@ -181,13 +208,13 @@
         {
             // SetResultEquipment starts the panel at scale (5, 5, 0) and alpha 0, so this shrinks
             // it to 1 while it fades in; only the scale tween continues the chain.
-            HOTween.To(qualityPanel.transform, 0.3f, new TweenParms()
+            HOTween.To(qualityPanel.transform, ScaleRevealTime(0.3f), new TweenParms()
                 .Prop("localScale", new Vector3(1f, 1f, 1f))
                 .OnComplete(BonusAnimation)
-                .Delay(0.1f));
-            HOTween.To(qualityPanel.GetComponent<UISprite>(), 0.3f, new TweenParms()
+                .Delay(ScaleRevealTime(0.1f)));
+            HOTween.To(qualityPanel.GetComponent<UISprite>(), ScaleRevealTime(0.3f), new TweenParms()
                 .Prop("alpha", 1)
-                .Delay(0.1f));
+                .Delay(ScaleRevealTime(0.1f)));
         }
 
 
@@ -204,13 +231,13 @@
                 // SetResultEquipment.
                 if (PlayerData.playerSignInResponseData.play_tutorials.quest_clear)
                 {
-                    HOTween.To(favoriteBtn.GetComponent<UISprite>(), 0.2f, new TweenParms()
+                    HOTween.To(favoriteBtn.GetComponent<UISprite>(), ScaleRevealTime(0.2f), new TweenParms()
                         .Prop("alpha", 1)
-                        .Delay(0.1f));
-                }
-                HOTween.To(produceButton.GetComponent<UISprite>(), 0.2f, new TweenParms()
+                        .Delay(ScaleRevealTime(0.1f)));
+                }
+                HOTween.To(produceButton.GetComponent<UISprite>(), ScaleRevealTime(0.2f), new TweenParms()
                     .Prop("alpha", 1)
-                    .Delay(0.1f));
+                    .Delay(ScaleRevealTime(0.1f)));
 
                 isAnimation = false;
             }
@@ -226,21 +253,21 @@
                 // and also scale their description to 1.
                 if (weaponBonusItem.isNull)
                 {
-                    HOTween.To(weaponBonusItem.bonusDescription, 0.2f, new TweenParms()
+                    HOTween.To(weaponBonusItem.bonusDescription, ScaleRevealTime(0.2f), new TweenParms()
                         .Prop("alpha", 1)
                         .OnComplete(BonusAnimation)
-                        .Delay(0.2f));
+                        .Delay(ScaleRevealTime(0.2f)));
                 }
                 else
                 {
                     new CriAtomSourceCreator().CreateSE("SE_010050");
-                    HOTween.To(weaponBonusItem.bonusDescription, 0.2f, new TweenParms()
+                    HOTween.To(weaponBonusItem.bonusDescription, ScaleRevealTime(0.2f), new TweenParms()
                         .Prop("alpha", 1)
-                        .Delay(0.2f));
-                    HOTween.To(weaponBonusItem.bonusDescription.transform, 0.2f, new TweenParms()
+                        .Delay(ScaleRevealTime(0.2f)));
+                    HOTween.To(weaponBonusItem.bonusDescription.transform, ScaleRevealTime(0.2f), new TweenParms()
                         .Prop("localScale", new Vector3(1f, 1f, 1f))
                         .OnComplete(BonusAnimation)
-                        .Delay(0.2f));
+                        .Delay(ScaleRevealTime(0.2f)));
                 }
             }
         }
